On the pause popup, a single press on Restart or Quit takes effect at once: the level is thrown away and, for Quit, the player also leaves the lobby. One stray tap while reaching for another button costs a whole level.

Both buttons should need a deliberate second press on the same button shortly after the first. A waiting button should be visibly in motion, even while the game is paused. A quick double tap must not count as confirmation. Waiting should lapse after a few seconds, and also on closing the popup, opening Help or pressing the other button.

The two handlers that matter here are ButtonSelectedRestart and ButtonSelectedQuit. Each goes straight to work on the first click. Restart begins by muting the background music through SoundStatus, and Quit begins by telling the LobbyController to leave. The header comment sums up the rest: both broadcast level events and then call the base Resume. Nothing stands between the click and the consequence.

That is a poor fit for what these buttons cost. Close and Help are harmless, while Restart and Quit end the level, and Quit gives up the lobby as well. From what I know of the program, Restart and Quit are placed at the same height, 200 local units apart, with Help not far below them. On a touch screen a slipped finger is an ordinary event, so the cause is simply that destructive and harmless buttons share the same one-press contract.

The obvious remedy is a separate confirmation dialog. I decide against it because it needs new prefabs, new button wiring and a second popup stacked on this one, and the code that builds this screen would have to supply all of it. A second press on the same button gives the same protection with what the class already holds: the two GameObject fields and their click handlers. Code that assigns those fields today keeps working unchanged.

The decision sits in one helper, ConfirmPress, which takes the pressed button and answers whether the press confirms an earlier one. Both handlers ask it first and return if the answer is no, so muting the music and leaving the lobby happen only after confirmation. Putting the check at the very top matters most for Quit, since leaving the lobby is its first action and cannot be taken back by this class.

The player has to see that the first press registered, otherwise the button just seems broken. Changing the label to a question would be clearest, but the class holds only the button's GameObject and I would have to assume how the label is built beneath it. Scaling the button is risky too, because press effects commonly animate scale, and a click may arrive while the button is still shrunk. Rotation is probably untouched by such effects, so the waiting button rocks gently around its z axis and returns to the rotation it had when it was first pressed.

Timing needs care because this is a pause screen. The base popup probably stops game time, in which case Time.time would stand still and the wait would never lapse. I therefore measure with Time.realtimeSinceStartup, which keeps running regardless of the time scale. The motion is driven by a coroutine that yields null, so it advances every frame and does not depend on scaled waiting either.

I choose a coroutine over an Update method for a further reason. The class derives from StandardPopupController, and if that base has its own Update, a method of the same name here would quietly hide it. A coroutine started only when a button begins waiting avoids the question altogether and costs nothing while no button is waiting. It does need the System.Collections import for IEnumerator.

A second press alone is not enough, because a nervous double tap would satisfy it. So there is a lower bound as well as an upper one: by default 0.3 seconds must pass before a press confirms, and the wait ends after 3 seconds. Suppose Restart is pressed at real time 10.0, again at 10.1 and again at 11.0. Under the present lines the press at 10.0 already mutes the music and goes on to restart. Under the new ones the first press starts the wait, the second has an elapsed time of 0.1 and is ignored, and the third has 1.0 and goes through.

Now take Quit pressed at 10.0 and not again until 14.0. Today the lobby is left at 10.0. With the new behaviour the wait ends on the first frame after 13.0, the button returns to rest, and the press at 14.0 counts as a fresh first press. If a frame is slow and a late press arrives before the coroutine has noticed the lapse, ConfirmPress compares the elapsed time itself and starts over, so the limit does not depend on the order of events within a frame.

Only one button can be waiting at a time. Pressing Quit while Restart waits puts Restart back at rest and starts Quit's own wait, so a press on each never adds up to a confirmation. Each coroutine carries the button and the start time it was launched with and stops once either no longer matches. That covers a button which is released and pressed again before the older coroutine has had its next turn; the older one leaves without touching the newer wait.

Close and Help both take the player away from the decision, so they clear any wait first. Without that, the button would keep rocking during the close animation. The sound toggles do not clear it: they leave the player on the same screen, and the short window already limits how stale a first press can become. OnDisable clears it too, because deactivating the popup stops its coroutines, and a button caught mid-swing would otherwise be tilted the next time the popup appears. The hidden event is still broadcast from there as before.

The delay, the window and the two motion values are public fields with defaults, in keeping with how the rest of this component is configured. Existing prefabs and the code that builds the screen do not have to set them. The visible change for any caller is that one click on Restart or Quit no longer does the work; a script that simulates a single click has to click twice, at least 0.3 seconds apart. On a network client only Quit remains of the two, and the same rule applies to it there.

A test should pin the first press doing nothing beyond starting the motion, a press at 0.1 seconds being ignored, one at 1.0 going through, and one at 4.0 acting as a first press. It should also press Restart and then Quit and check that neither takes effect, and close or disable the popup during a wait and check that the button's rotation is back where it started. Running the lapse case with the time scale at zero is worthwhile, since that is where a wrong choice of clock would show.

@@ -1,11 +1,14 @@
 /*
  * Pause popup built on StandardPopupController that wires its sound toggles and buttons in Start
  * and announces its visibility through Messenger events on enable and disable. The SFX and BGM
- * toggles read and write the shared SoundStatus flags. Restart and quit broadcast level events and
+ * toggles read and write the shared SoundStatus flags. Restart and quit need a second press on the
+ * same button within a short window; the first press only sets the button rocking. Once confirmed
+ * they broadcast level events and
  * then call the base Resume, while close lifts the camera gray-out and starts the AnimatePopUp
  * close animation instead. On network clients the restart button is hidden and quit is moved to
  * local y 0.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PauseScreenController : StandardPopupController {
@@ -20,6 +23,19 @@
 	public AudioClip toBattleAudioClip;
 	public GameObject persistingSoundPrefab;
 
+	// Restart and quit end the level, so each needs a second press. That press counts from
+	// confirmMinDelay until confirmWindow seconds of real time after the first one.
+	public float confirmMinDelay = 0.3f;
+	public float confirmWindow = 3f;
+
+	// Swing in degrees and speed in radians per second of a button waiting for its second press.
+	public float confirmRockAngle = 6f;
+	public float confirmRockSpeed = 12f;
+
+	private GameObject armedButton;
+	private float armedAt;
+	private Quaternion armedRestRotation;
+
 	public const string EVENT_PAUSE_SCREEN_SHOWN = "EVENT_PAUSE_SCREEN_SHOWN";
 	public const string EVENT_PAUSE_SCREEN_HIDDEN = "EVENT_PAUSE_SCREEN_HIDDEN";
 
@@ -35,6 +51,8 @@
 	}
 
 	void OnDisable () {
+		// Deactivating the popup stops its coroutines, so a waiting button is put back here.
+		DisarmButton();
 		Messenger.Broadcast(EVENT_PAUSE_SCREEN_HIDDEN, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
@@ -79,6 +97,10 @@
 	}
 	
 	private void ButtonSelectedRestart () {
+		if(!ConfirmPress(buttonRestart)) {
+			return;
+		}
+
 		// Background music is muted before the restart broadcast, and the base Resume is called
 		// last.
 		Singleton<SoundStatus>.Instance.BgmMute = true;
@@ -87,6 +109,10 @@
 	}
 	
 	private void ButtonSelectedQuit () {
+		if(!ConfirmPress(buttonQuit)) {
+			return;
+		}
+
 		// Leaves the lobby before broadcasting the quit event, then resumes the same way restart
 		// does.
 		Singleton<GameHandler>.Instance.LobbyController.Leave();
@@ -95,6 +121,8 @@
 	}
 	
 	private void ButtonSelectedClose () {
+		DisarmButton();
+
 		// The close item is disabled before the close animation starts; this path closes through
 		// AnimatePopUp rather than calling Resume.
 		buttonClose.GetComponent<tk2dUIItem>().enabled = false;
@@ -104,6 +132,7 @@
 	}
 	
 	private void ButtonSelectedHelp () {
+		DisarmButton();
 		Singleton<GameHandler>.Instance.UserVoiceHandler.LaunchUserVoice();
 	}
 	
@@ -113,6 +142,56 @@
 	
 	private void OnToggleBgm (tk2dUIToggleButton button) {
 		Singleton<SoundStatus>.Instance.BgmOn = button.IsOn;
+	}
+
+	// Returns true when this press confirms an earlier press on the same button. Otherwise the
+	// caller must do nothing yet.
+	private bool ConfirmPress (GameObject button) {
+		if(armedButton == button) {
+			float elapsed = Time.realtimeSinceStartup - armedAt;
+			if(elapsed < confirmMinDelay) {
+				// Second half of a double tap, the button simply keeps waiting.
+				return false;
+			}
+			if(elapsed <= confirmWindow) {
+				DisarmButton();
+				return true;
+			}
+		}
+
+		ArmButton(button);
+		return false;
+	}
+
+	private void ArmButton (GameObject button) {
+		// Only one button waits at a time.
+		DisarmButton();
+		armedButton = button;
+		armedAt = Time.realtimeSinceStartup;
+		armedRestRotation = button.transform.localRotation;
+		StartCoroutine(RockArmedButton(button, armedAt));
+	}
+
+	private void DisarmButton () {
+		if(armedButton != null) {
+			armedButton.transform.localRotation = armedRestRotation;
+		}
+		armedButton = null;
+	}
+
+	// Uses real time so that the motion and the time limit also work while the game is paused.
+	private IEnumerator RockArmedButton (GameObject button, float startedAt) {
+		while(armedButton == button && armedAt == startedAt) {
+			float elapsed = Time.realtimeSinceStartup - startedAt;
+			if(elapsed > confirmWindow) {
+				DisarmButton();
+				yield break;
+			}
+
+			float angle = Mathf.Sin(elapsed * confirmRockSpeed) * confirmRockAngle;
+			button.transform.localRotation = armedRestRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+		}
 	}
 
 	private void AddBattleCry () {
